The beast_of_times achievement asks the player to hold first place in every race on a long list, yet all it can report is done or not done. A player with a single race left looks the same as one who has won nothing, and no screen can say which races are missing. Let the achievement tell how many of its races there are, how many the current player has won, and which ones remain, either overall or for a single track. When the achievement counts as completed must not change.

IsCompleted walks the races array, builds a key from the current player's name and the race entry, and looks that key up in Profile.Instance.bestResults. It returns false at the first race that has no result or whose position is not 1, and returns true only when the loop runs to the end. For a yes or no question that is right. For a goal made of many separate races, it throws away everything a player would want to know on the way there.

The information is already at hand. The array names every race that counts, and the best results say where the player stands in each. What is missing is a way to ask for it without stopping at the first gap. Code elsewhere could loop over the public races array itself, but it would then have to repeat the key format and the first-place rule, and the two copies could drift apart. The progress belongs in this class, next to the list it describes.

So I want one definition of a won race, used by both the completion check and the progress. I pull the key building and the two conditions into a private IsWon, which takes the results dictionary and a race entry. It answers true when the key is present and its position is 1. That is the exact opposite of the two early exits in the loop, so IsCompleted can return false whenever IsWon is false and keep its outcome. It also still stops at the first race that is not won, which is worth keeping if the check is called often.

On top of that I add three public methods. CountRaces gives the size of the goal, GetRemainingRaces returns the entries not yet won, and CountWonRaces is the difference between the two. Deriving the won count this way means the numbers always add up. It costs a short list per call, which should not matter for something a menu asks for now and then. I return the raw entries and not display names, because the readable names exist only as comments beside the entries, and turning them into texts is a different job.

A long list of leftovers is hard to act on, so each method takes an optional track. Every entry has the form of a track name, a dot and a race name, as in Redland.TimeLap, so the filter can rest on the entry itself and needs no second table. Leaving the argument out covers the whole list. I write the entry format down above the array, since the filter now depends on it and whoever adds a race should know.

The match needs some care. Comparing only the start of the entry with the track name would let Dooga match DoogaMine.RaceLap_BlackHole, so I include the dot in the prefix. I also ask for an ordinal comparison, because these are identifiers and the player's culture settings should have no say in them. That is the only reason for the System import. A track name that matches nothing gives a count of zero and an empty list, which seems a fair answer to such a question.

Take a player named P1 whose only stored result is P1.Redland.TimeLap with position 1. Today IsCompleted passes the first entry, finds no key for Redland.TimeLap_Reverse and returns false, and that is all anyone learns. With the new methods IsCompleted still returns false at the same entry, CountWonRaces returns 1, and GetRemainingRaces starts with Redland.TimeLap_Reverse. If P1 then finishes the reverse race in position 2, the entry stays in the remaining list, since only first place counts, and the won count stays at 1.

Nothing has to change for existing callers. AchievementManager creates the object with no arguments and adds it to its achievements, and I add no constructor. The id, the platformId and the array keep their names and values. I still have to check that AchievementBase has no members with the same names as the three new methods; probably it does not.

A test should pin down that IsCompleted is true exactly when GetRemainingRaces is empty, that a second place counts as remaining, and that leftovers come back in list order. It should also cover the filter: DoogaMine returns only entries beginning with DoogaMine and a dot, while Dooga returns none. Results stored under another player's name must not count either, which follows from the key carrying the current player's name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,6 +6,8 @@
 {
 public class AchievementBeastOfTimes : AchievementBase
 {
+    // Each entry is "<track>.<race>". The progress methods below rely on
+    // the part before the dot to pick the races of a single track.
     public readonly string[] races = {
         // Backyard
         "Redland.TimeLap", // Time Lap
@@ -61,6 +64,17 @@
         "DoogaMine.RaceLap_ShadowRun",    // Shadow Run
     };
 
+    // Number of races to win, on one track or on all of them
+    public int CountRaces(string track = null)
+    {
+        int count = 0;
+        for (int i = 0; i < races.Length; i++)
+        {
+            if (IsOnTrack(races[i], track)) count++;
+        }
+        return count;
+    }
+
     public override string id => "beast_of_times";
     public override string platformId => id;
 
@@ -69,11 +83,39 @@
         Dictionary<string, RaceResult> results = Profile.Instance.bestResults;
         for (int i = 0; i < races.Length; i++)
         {
-			string key = string.Format("{0}.{1}", GM.Instance.Player.Name, races[i]); 
-            if (!results.ContainsKey(key)) return false;
-            if (results[key].position != 1) return false;
+            if (!IsWon(results, races[i])) return false;
         }
         return true;
     }
+
+    // Number of races the current player has won, on one track or on all of them
+    public int CountWonRaces(string track = null)
+    {
+        return CountRaces(track) - GetRemainingRaces(track).Count;
+    }
+
+    // Races the current player still has to win, in the order of the list
+    public List<string> GetRemainingRaces(string track = null)
+    {
+        Dictionary<string, RaceResult> results = Profile.Instance.bestResults;
+        List<string> remaining = new List<string>();
+        for (int i = 0; i < races.Length; i++)
+        {
+            if (!IsOnTrack(races[i], track)) continue;
+            if (!IsWon(results, races[i])) remaining.Add(races[i]);
+        }
+        return remaining;
+    }
+
+    private static bool IsWon(Dictionary<string, RaceResult> results, string race)
+    {
+        string key = string.Format("{0}.{1}", GM.Instance.Player.Name, race);
+        return results.ContainsKey(key) && results[key].position == 1;
+    }
+
+    private static bool IsOnTrack(string race, string track)
+    {
+        return track == null || race.StartsWith(track + ".", StringComparison.Ordinal);
+    }
 }
 }
